A mount skin cell can be given a new entry at any time, but it only partly forgets the previous one. If the new illusion has fewer properties than the last, the surplus property rows stay visible with the old values. If the cell switches to the base mount, all old rows and the old skin power stay on screen. Players then read stats that do not belong to the mount shown. A cell should always show only the current entry's data. The base mount should show no property rows and an empty skin power. Owned and in-use marks, names, icons and clicks stay as they are.

The cell is built to be refilled. Its property rows live in a dictionary keyed by index and survive from one SetData call to the next, and the comment on that dictionary says a refresh reuses them. That makes SetData responsible for leaving the cell in a state that depends only on the entry it has just received. At present it does not manage this, because the code that writes to the rows and to the power label only ever touches what the new entry supplies.

The row loop runs from 0 up to the new entry's propertyList.Count. For each index it either creates a row or refills the existing one and makes it visible again. Nothing handles the indexes above that count. The call that switches an existing row back on suggests that rows were expected to be switched off somewhere, yet SetData never hides one. So the number of visible rows can only grow over the life of a cell.

The base mount is worse off. Both the loop and the gsLab assignment sit inside the branch for a non-null entry. When _refData is null, the else branch sets the item, the owned flag, the two in-use objects and the name, and then moves on. Neither the rows nor gsLab are mentioned there, so whatever an earlier illusion wrote stays on screen beneath the base mount's name.

A concrete sequence shows it. Suppose a cell is first filled with an illusion that has four properties and a gs of 1200. Rows 0 to 3 are created and the label reads 1200. Then the same cell receives an illusion with two properties and a gs of 800. Today rows 0 and 1 are refilled and the label changes to 800, but rows 2 and 3 are still active and still carry the first illusion's numbers. The player sees four stats, two of them false.

If that cell next receives null, today's code leaves all four rows visible and the label at 800. With the new behaviour the second call fills rows 0 and 1 and hides 2 and 3. The null call treats the property count as 0, hides all four rows and empties the label. A later illusion with three properties then refills rows 0 to 2 and shows them again, while row 3 stays hidden and nothing new is created.

The narrow remedy would be a hiding loop after the existing one, plus a second copy of it and a label reset in the else branch. I don't like that, because the cause is precisely that each branch has to remember every widget by itself. The in-use objects are already set in both branches with slightly different conditions, and the next widget would invite the same omission. I prefer that the branches only work out facts about the entry, and that the widgets are written afterwards in one path that both cases go through.

So SetData keeps its two branches, but they now decide only the item, the name, whether the skin is owned and whether it is in use. Three small private methods then apply the state marks, the power and the rows. The last two take the entry itself, null included, so the base mount is an ordinary input to them. The ownership scan moves into its own method as well. It can return at the first match, since later entries could only set the same flag to true again.

The marks must not change meaning in the process. For an illusion, the present code shows the use button when the skin is owned and eq.EID differs from changeMountItemID, and shows usingObj when it is owned and the two are equal. I compute isUsing as owned and equal, show the button when owned and not in use, and show the mark when in use. With an owned skin whose EID is 501 and a changeMountItemID of 501, both versions hide the button and show the mark. With 0 in its place, both show the button and hide the mark. An unowned skin gets neither, and notGetObj appears, as it does now.

For the base mount, owned is always true and in use means changeMountItemID is 0, so the button appears exactly when the value is not 0. That matches the pair of conditions in the else branch today. The handlers installed after the icon capture eq and haveThisSkin, and both of those still hold the same values, so the callback has no reason to report anything different.

Hiding the surplus rows is better than destroying them. The dictionary exists to avoid creating rows again, and the refill path already reactivates a row it finds. Keys are added in order starting from 0, so the stored rows always occupy indexes 0 to propItems.Count minus 1. A plain loop from the current property count to propItems.Count therefore reaches every leftover row, and it does nothing when the new entry has as many properties as before or more.

The order around the grid matters a little. I hide the leftovers before calling Reposition, so a grid that skips inactive children lays out only what is visible. The hidden rows are the last ones created, so they probably sit at the end of the grid and leave no gap either way. Reposition now also runs for the base mount, when every row the cell has made is hidden, and I expect no visible effect from that. The null check on propGrid around this call stays. Creating a row still needs the grid, as it does today, and I leave that alone because it is a separate question.

For the power label I choose empty text over 0. The base mount has no illusion entry and therefore no gs value to show, and a 0 would look like a real rating. This also alters a cell whose very first entry is null: today it keeps whatever text the prefab carries, and from now on it is blank. That is a visible difference, but it is the consistent one, because the result no longer depends on what the cell showed before. The existing check for a missing gsLab is kept.

SetData keeps its signature and CreateNew is untouched, so code that holds these cells needs no change. The mount change window keeps an array of six cells and a dictionary of them by int key, so refilling an existing cell is probably normal there. Whether that window switches a given cell between an illusion and the base mount still has to be checked, but the cell should be right whichever way it is used. The comments on the class, the rows and the power label need to say that leftovers are hidden or cleared, and the parameter comments are worth filling in at the same time.

A test should drive one cell through a sequence instead of checking single calls. Four properties, then two, then null, then three should give 4, 2, 0 and 3 active rows, with the dictionary holding four entries throughout. The label should follow each gs value and be empty at the null step. Alongside that, the owned and in use combinations should be pinned for both kinds of entry, including an unowned skin, so that the shared state path is shown to agree with the conditions it replaces.

@@ -2,8 +2,9 @@
  * Shows one mount skin entry, which is either a configured illusion or, when given null, the base
  * mount. Owned and in-use states come from comparing the current mount's skin list and
  * changeMountItemID, and they drive the use button, the in-use mark and the not-owned mark.
- * Property rows and the item icon are created on first use and refilled on later calls. Both the
- * cell and the use button pass this refresh's item and owned flag to the caller's callback.
+ * Property rows and the item icon are created on first use and refilled on later calls. Rows the
+ * current entry does not need are hidden, and the skin power is emptied for the base mount. Both
+ * the cell and the use button pass this refresh's item and owned flag to the caller's callback.
  * CreateNew instantiates the row prefab under a parent, and CreateMountChangePropItem clones the
  * property template.
  */
@@ -18,13 +19,14 @@
 	public UIButton useBtn;
 	public GameObject notGetObj;
 	public GameObject usingObj;
-	//皮肤战力
+	//皮肤战力（基础坐骑没有皮肤战力，显示为空）
 	public UILabel gsLab;
 	public UIGrid propGrid;
 	public MountChangePropItem mountChangePropItem;
 	/// <summary>
 	/// Rows are keyed by index into propertyList and kept across SetData calls, so a refresh reuses
-	/// them instead of creating new ones.
+	/// them instead of creating new ones. Rows beyond the current entry's properties stay in here
+	/// but are hidden. Keys always run from 0 without gaps.
 	/// </summary>
 	private Dictionary<int, MountChangePropItem> propItems = new Dictionary<int, MountChangePropItem>();
 	protected ItemUI item;
@@ -44,57 +46,21 @@
 	/// <summary>
 	/// 数据赋值
 	/// </summary>
-	/// <param name="_refData"></param>
-	/// <param name="_callback"></param>
+	/// <param name="_refData">The illusion to show, or null for the base mount.</param>
+	/// <param name="_callback">Receives the shown item and whether it is owned.</param>
 	public void SetData(MountIllusionRef _refData, Action<EquipmentInfo, bool> _callback)
     {
         EquipmentInfo eq = null;
 		bool haveThisSkin = false;
+		bool isUsing = false;
         if (_refData != null)
 		{
 			eq = new EquipmentInfo(_refData.illusionltem, EquipmentBelongTo.PREVIEW);
 			nameLab.text = "[b]" + eq.ItemStrColor + _refData.illusionName;
 
-			// The skin counts as owned when any entry in the skin list has a type equal to this
-			// illusion's id; the scan continues after a match.
-			for (int i = 0; i < curMountInfo.SkinChangeList.Count; i++)
-			{
-				if (curMountInfo.SkinChangeList[i].type == _refData.id)
-				{
-					haveThisSkin = true;
-				}
-			}
-
-			// For an owned skin, the use button shows when another item is in use, and usingObj
-			// shows when this item is the one in use.
-			useBtn.gameObject.SetActive(haveThisSkin && eq.EID != curMountInfo.changeMountItemID);
-			usingObj.SetActive(haveThisSkin && eq.EID == curMountInfo.changeMountItemID);
-
-			if (gsLab != null)
-			{
-				gsLab.text = _refData.gs.ToString();
-			}
-
-			for (int i = 0; i < _refData.propertyList.Count; i++)
-            {
-				// A missing index creates and fills a new row; an existing row is refilled and
-				// made visible again.
-				if (!propItems.ContainsKey(i))
-				{
-					MountChangePropItem mountItem = CreateMountChangePropItem(_refData.propertyList[i], propGrid.transform);
-                    mountItem.SetData(_refData.propertyList[i].tag,_refData.propertyList[i].growsValue);
-					propItems.Add(i, mountItem);
-				}
-				else
-				{
-					propItems[i].SetData(_refData.propertyList[i].tag, _refData.propertyList[i].growsValue);
-					propItems[i].gameObject.SetActive(true);
-				}
-			}
-            if(propGrid != null)
-            {
-                propGrid.Reposition();
-            }
+			// Only an owned skin can be the one in use.
+			haveThisSkin = IsSkinOwned(_refData);
+			isUsing = haveThisSkin && eq.EID == curMountInfo.changeMountItemID;
 		}
 		else 
 		{
@@ -103,15 +69,17 @@
 			eq = new EquipmentInfo(curMountInfo.ItemID, EquipmentBelongTo.PREVIEW);
 			haveThisSkin = true;
 
-			useBtn.gameObject.SetActive(curMountInfo.changeMountItemID != 0);
-			usingObj.SetActive(curMountInfo.changeMountItemID == 0);
+			isUsing = curMountInfo.changeMountItemID == 0;
 
 			// The base mount's name is read from mount config entry 1.
 			nameLab.text = "[b]" + eq.ItemStrColor + ConfigMng.Instance.GetMountRef(1).mountName;
 		}
 
 
-		notGetObj.SetActive(!haveThisSkin);
+		// Illusions and the base mount share these, so nothing of the previous entry is left over.
+		RefreshState(haveThisSkin, isUsing);
+		RefreshPower(_refData);
+		RefreshProps(_refData);
 
 		// The icon is created once under uiFather, and later calls only refill it.
 		if (item == null)
@@ -147,6 +115,76 @@
 		};
     }
     
+	/// <summary>
+	/// The skin counts as owned when any entry in the current mount's skin list has a type equal
+	/// to the illusion's id.
+	/// </summary>
+	private bool IsSkinOwned(MountIllusionRef _refData)
+	{
+		for (int i = 0; i < curMountInfo.SkinChangeList.Count; i++)
+		{
+			if (curMountInfo.SkinChangeList[i].type == _refData.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The use button shows for an owned entry that is not in use.
+	/// </summary>
+	private void RefreshState(bool _owned, bool _isUsing)
+	{
+		useBtn.gameObject.SetActive(_owned && !_isUsing);
+		usingObj.SetActive(_isUsing);
+		notGetObj.SetActive(!_owned);
+	}
+
+	/// <summary>
+	/// Shows the illusion's power, or empty text for the base mount (null).
+	/// </summary>
+	private void RefreshPower(MountIllusionRef _refData)
+	{
+		if (gsLab != null)
+		{
+			gsLab.text = _refData != null ? _refData.gs.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows one row per property of the illusion and hides all other rows. The base mount (null)
+	/// has no rows.
+	/// </summary>
+	private void RefreshProps(MountIllusionRef _refData)
+	{
+		int count = _refData != null ? _refData.propertyList.Count : 0;
+		for (int i = 0; i < count; i++)
+		{
+			// A missing index creates a new row; an existing row is refilled and made visible
+			// again.
+			MountChangePropItem row = null;
+			if (!propItems.TryGetValue(i, out row))
+			{
+				row = CreateMountChangePropItem(_refData.propertyList[i], propGrid.transform);
+				propItems.Add(i, row);
+			}
+			row.SetData(_refData.propertyList[i].tag, _refData.propertyList[i].growsValue);
+			row.gameObject.SetActive(true);
+		}
+
+		// Rows left from an entry with more properties are hidden before the grid is laid out.
+		for (int i = count; i < propItems.Count; i++)
+		{
+			propItems[i].gameObject.SetActive(false);
+		}
+
+		if (propGrid != null)
+		{
+			propGrid.Reposition();
+		}
+	}
+
 	/// <summary>
 	/// 创建
 	/// </summary>
